A circle made with MakeCircleXZArray and then refreshed through UpdateCircleXZ comes back with its points running the opposite way round and starting from a different vertex, so anything that depends on direction flips on the first update. UpdateCircleXZ should write points in the same order that MakeCircleXZArray and MakeCircleXZ return. What those two return must not change.

UpdateCircleXZ writes entry i at angle times i, so it starts at the −Z point and turns about Y in ascending steps. MakeCircleXZArray calls it and then reverses the array, and MakeCircleXZ builds its list with the same ascending formula and reverses too. The builders therefore agree with each other, but the update method disagrees with both. The final order is only established by a reversal outside the method meant for refreshing an existing circle, so a refresh silently undoes it.

Take center zero, radius 1 and 4 vertices. MakeCircleXZArray returns +X, +Z, −X, −Z today. Passing that array to UpdateCircleXZ with the same center and radius should change nothing, yet it leaves −Z, −X, +Z, +X: the same points, walked backwards. This pattern is in real use: the artillery visuals build dispersionLinePath with 120 points and later hand it to UpdateCircleXZ. There the step is 3 degrees, so entry 0 sits at 357 degrees after creation and at 0 after the update. With the order settled in one place it stays at 357 both times.

I could drop the reversal from MakeCircleXZArray and leave the update alone, but that would change what the array builder returns and set it apart from MakeCircleXZ. Reversing inside UpdateCircleXZ is awkward, because it takes a non-generic IList, which has no reverse of its own. It is simpler to compute each point directly at its final index: entry i takes step count − 1 − i. I put that rule in a small private helper that UpdateCircleXZ and MakeCircleXZ both use, so the order is stated once and neither builder needs a reversal. The angle expression and the order of multiplication stay as they are, so the builders should give the same values as before.

The edge cases hold up. With one vertex the step is 0 and the point is −Z from center, as now. With zero entries neither loop runs, so the division by the count is never reached. MakeCircleXZ keeps its own loop rather than wrapping the array version, so a negative count still gives an empty list instead of failing on an array allocation. The one difference a caller can notice is the order UpdateCircleXZ writes, which is the point of the change. Code that relied on the ascending order would see it flip; the artillery visuals probably only draw the loop, though its line setup is worth a look. The comment in the update method and the file header both describe the old arrangement, so they need rewording.

A test should build a circle with MakeCircleXZArray, run UpdateCircleXZ on it with the same center and radius, and expect every entry to match its earlier value within a small tolerance. A second should compare the updated array with MakeCircleXZ for a shifted center and another radius, index by index. Pinning the 4-vertex sequence +X, +Z, −X, −Z guards the builders' existing output as well.

@@ -2,8 +2,8 @@
  * Builds Unity point sets: a hexagon of points, axis-aligned rectangles, circles in the XZ or XY
  * plane, a box around a path, a plane through three points and a path bent sideways at its
  * midpoint. MakeRectangleByCorner delegates to MakeRectangle, and MakeCircleXZArray fills its
- * array through UpdateCircleXZ. The rectangle and circle builders reverse their vertex order
- * before returning.
+ * array through UpdateCircleXZ. All XZ circles share one vertex order, set by CirclePointXZ; the
+ * rectangle and XY circle builders reverse their vertex order before returning.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -72,16 +72,26 @@
             return verts;
         }
         
+        private static Vector3 CirclePointXZ(Vector3 center, float radius, int index, int count)
+        {
+            // The steps run from the last one down to zero. With 4 points the step is 90, giving
+            // the −Z point turned about Y by 270, 180 and 90 degrees, then the −Z point itself.
+            float angle = 360f / count;
+            int step = count - 1 - index;
+            return Quaternion.AngleAxis(angle * step, Vector3.up) * Vector3.back * radius + center;
+        }
+
+        /// <summary>
+        /// Overwrites every entry of verts in place with an evenly spaced circle, in the same
+        /// vertex order that MakeCircleXZ and MakeCircleXZArray return, so a circle made by either
+        /// keeps its direction and first vertex when it is moved or resized.
+        /// </summary>
         public static void UpdateCircleXZ(System.Collections.IList verts, Vector3 center, float radius)
         {
             int vertsCount = verts.Count;
-            // Each entry is overwritten in place at an even step over a full turn. With 4 entries
-            // the step is 90, giving the −Z point, then that point turned about Y by 90, 180 and
-            // 270 degrees.
-            float angle = 360f / vertsCount;
             for (int i = 0; i < vertsCount; i++)
             {
-                verts[i] = Quaternion.AngleAxis(angle * i, Vector3.up) * Vector3.back * radius + center;
+                verts[i] = CirclePointXZ(center, radius, i, vertsCount);
             }
         }
         
@@ -89,19 +99,16 @@
         {
             var verts = new Vector3[numVerts];
             UpdateCircleXZ(verts, center, radius);
-            System.Array.Reverse(verts);
             return verts;
         }
 
         public static List<Vector3> MakeCircleXZ(Vector3 center, float radius, int numVerts)
         {
             var verts = new List<Vector3>();
-            float angle = 360f / numVerts;
             for (int i = 0; i < numVerts; i++)
             {
-                verts.Add(Quaternion.AngleAxis(angle * i, Vector3.up) * Vector3.back * radius + center);
+                verts.Add(CirclePointXZ(center, radius, i, numVerts));
             }
-            verts.Reverse();
             return verts;
         }
 
